On the scale download screen, the only way to reach a particular item is to pick a category and scroll through the goods grid by eye, which is slow when a category is long. Let the operator type part of a code, name or mnemonic code and be taken to the matching row, and step on to further matches. Ticked items and the listed goods must stay as they are.

The screen consists of a category tree, a full-row-select goods grid with a check column, and a bottom bar of eight buttons with a count label. panel2 holds only dgvGoods and panel3, so nothing on it takes a search text. The tree's AfterSelect narrows the list, probably by loading one category, and after that the operator has to read down the rows. Someone who knows the code of the item whose price just changed cannot use it here.

I considered a filter that hides rows which do not match, but it sits badly with this screen. The select-all, invert and download handlers probably walk every grid row, so hidden goods could be ticked and sent without the operator seeing them. Moving to a row avoids that question: the row list stays whole and no check cell is written. I set CurrentCell, which scrolls the row into view and, with full-row selection, highlights it. It does not raise CellClick, so whatever dataGridView2_CellClick does to a row is not triggered by a search.

The bar docks to the top of panel2 and goes in after panel3. WinForms lays out docked controls starting from the last one added, so the bar and the bottom panel take their strips first and the filling grid gets the rest, 40 pixels shorter than today. Typing searches from row 0 each time. I prefer that to waiting for Enter, because the base form may well treat Enter as a dialog key before the text box gets it. A second button starts at the row after the current one and wraps round, so repeated clicks cycle through all matches.

Take three rows with codes 1001, 1010 and 2010, and names and mnemonic codes without digits. Today there is nowhere to type 10. With the bar, typing 10 lands on 1001, and the button then goes to 1010, to 2010 and back to 1001. Typing 201 goes straight to 2010. Letters match regardless of case, so a lower-case mnemonic finds an upper-case one. Blank text or text without a match leaves the current row alone. An empty grid never enters the loop, so the modulo by the row count is safe. Convert.ToString turns null and DBNull cells into an empty string, and invisible rows are skipped because they cannot hold the current cell.

The constructor and the static AutoDownToScale keep their signatures, so the main form and the peripheral settings page call them as before. The header comment describes the layout and should mention the new bar. A test should fill the grid with a few rows, type into the box, and check the current row, the wrap-around, the no-match case and that the colDown values are untouched. It probably needs the form's handle created so that the grid behaves as it does on screen.

@@ -1,7 +1,7 @@
 /*
  * Builds the scale-download screen in code: a 260-wide category tree, a full-row-select goods grid
- * with a check column and read-only text columns, and a bottom bar of eight buttons and a count
- * label. It then wires the tree, grid, 100 ms timer and Load handlers.
+ * with a check column and read-only text columns, a find bar above it, and a bottom bar of eight
+ * buttons and a count label. It then wires the tree, grid, 100 ms timer and Load handlers.
  */
 using System;
 using System.Drawing;
@@ -56,6 +56,7 @@
             panel1.Controls.Add(ucSplitLine_V1);
             panel2.Controls.Add(dgvGoods);
             panel2.Controls.Add(panel3);
+            panel2.Controls.Add(NewLocateBar());
 
             treeViewEx1.AfterSelect += treeViewEx1_AfterSelect;
             dgvGoods.CellClick += dataGridView2_CellClick;
@@ -70,6 +71,41 @@
             StartPosition = FormStartPosition.CenterScreen;
         }
 
+        // Bar above the grid: typing moves to the first matching row, the button to the next one after the current row.
+        private Panel NewLocateBar()
+        {
+            var bar = new Panel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(8, 6, 8, 6) };
+            var caption = new Label { Text = "编码/名称/助记码", Dock = DockStyle.Left, Width = 130, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("微软雅黑", 10F) };
+            var input = new TextBox { Dock = DockStyle.Left, Width = 240, Font = new Font("微软雅黑", 11F), TabIndex = 0 };
+            var next = new Button { Text = "下一个", Dock = DockStyle.Left, Width = 80, TabIndex = 1 };
+            input.TextChanged += (s, e) => LocateGoods(input.Text, 0);
+            next.Click += (s, e) => LocateGoods(input.Text, dgvGoods.CurrentRow == null ? 0 : dgvGoods.CurrentRow.Index + 1);
+            bar.Controls.Add(next);
+            bar.Controls.Add(input);
+            bar.Controls.Add(caption);
+            return bar;
+        }
+
+        // Searches from the given row, wrapping round, and leaves the check column alone.
+        private void LocateGoods(string text, int start)
+        {
+            text = text.Trim();
+            if (text.Length == 0) return;
+            for (int i = 0; i < dgvGoods.Rows.Count; i++)
+            {
+                var row = dgvGoods.Rows[(start + i) % dgvGoods.Rows.Count];
+                if (!row.Visible) continue;
+                foreach (var col in new DataGridViewColumn[] { colCode, colName, colPinCode })
+                {
+                    if (Convert.ToString(row.Cells[col.Index].Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dgvGoods.CurrentCell = row.Cells[colCode.Index];
+                        return;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Each button is 100 wide and docked right.
         /// </summary>
